The bubble cuts its title and call to action at fixed lengths of 25 and 18 characters, and the dots come on top, so a cut text is always longer than its limit. It also breaks words in the middle, and a text of exactly the limit gets dots although nothing is missing. Bubbles of other sizes cannot be tuned. Let each bubble set its own two limits, and offer a choice, off by default, that keeps the dots inside the limit, prefers to cut between words and leaves text that fits alone. Existing bubbles must show what they show today.

The two limits sit as literals in the calls in OnEnable: 25 for the title and 18 for the call to action. A TextMesh does not wrap or clip by itself, so these numbers are what keeps the text inside the artwork. They can only be right for one bubble size and one font size, and anybody who lays out a wider or narrower bubble has to change the script for all of them. The natural home for such numbers is next to the other public fields, where the inspector already exposes the text meshes and buttons.

The second weakness is in TrimText itself. It returns the text whole only when text.Length < length; otherwise it takes length characters and then appends three dots. The number passed in is therefore not the longest text that can appear, which is three more. Take the call to action "Install now for free", which has 20 characters. With a limit of 18 it becomes "Install now for fr...", 21 characters long and longer than the text it was meant to shorten. "Install the app on" has exactly 18 characters, and it gets dots too, though no letter is lost.

I could simply correct that arithmetic, but every existing bubble with a text at or above its limit would then show different text, and some layouts are probably sized around the 21 characters they really get. So the present rule stays the default, and the stricter one sits behind a public bool, dotsWithinLimit, which starts as false. The limits start at 25 and 18. I know that an example scene creates this component with AddComponent and then fills in the button and icon fields; it sets none of the new ones, so it gets the defaults. Scenes saved before the fields exist also take the initial values, since Unity keeps an initializer for a field that has no stored data.

With the option on, FitText does the work. Text of up to and including the limit comes back unchanged. Longer text keeps at most length - 3 characters, so the dots fit. With a limit of 18 that leaves 15 characters, and "Install now for free" becomes "Install now for...", which is exactly 18. The character at index 15 is a space there, so the cut already falls at the end of a word and nothing more is dropped.

When the cut lands inside a word, I go back to the last space before it. "Download from store" has 19 characters; today it shows as "Download from stor...", and with the option on it becomes "Download from...", 16 characters. Going back without a bound would be bad for a short word followed by a very long one, because almost the whole text would vanish. I accept the space only if it lies at or past half of the kept length; otherwise the word is cut as it is now. The same path covers text with no space at all, where LastIndexOf gives -1.

Small limits need care once they are editable. A negative value would make Substring throw, so both fields carry a Range from 1 to 100 in the inspector. That attribute does not stop a script from assigning something else, and I leave that to the script. A limit of 1 to 3 leaves no room for a letter beside the dots, so FitText returns the first characters without dots, which still respects the limit.

The values are read in OnEnable, like the texts themselves. A script that changes a limit on an active bubble sees the effect the next time the bubble is enabled. I accept that, because the bubble has no other refresh point for its texts either, and adding one would be a separate matter. The comments that state fixed numbers have to follow, since 25 and 18 become defaults and the 21-character result holds only with the option off.

A test should pin the default first: 17 characters come back whole, and 18 characters come back as 21 with the dots. With the option on, it should check 18 characters unchanged, the two call-to-action examples above, a single long word cut hard at 15 plus dots, and a limit of 3 giving three letters without dots. In every one of the cases with the option on, the result must be no longer than the limit.

@@ -1,6 +1,7 @@
 /*
  * Fills a small native ad bubble from the ad data held by Komunikacija and AdMobNativeAd. The
- * title and call-to-action text are trimmed to 25 and 18 characters, and the icon falls back to
+ * title and call-to-action text are trimmed to titleLimit and callToActionLimit characters (25 and
+ * 18 unless set otherwise); dotsWithinLimit decides if the "..." counts. The icon falls back to
  * the large image when there is none. The install, icon and ad-choice objects are then registered
  * for clicks. If registration fails, the bubble hides itself; if there is no AdMobNativeAd
  * instance, only the texts are set.
@@ -15,13 +16,23 @@
     public UnityEngine.UI.RawImage ikonica;
     public GameObject installDugme;
     public GameObject adChoiceDugme;
+
+    // Number of characters at which the texts are cut. Read each time the bubble is enabled.
+    [Range(1, 100)]
+    public int titleLimit = 25;
+    [Range(1, 100)]
+    public int callToActionLimit = 18;
+    // Off: the "..." comes on top of the limit. On: the cut text and its "..." together stay
+    // within the limit, and the cut falls between words where possible.
+    public bool dotsWithinLimit = false;
+
 	// Use this for initialization
 	void OnEnable ()
     {
         Debug.Log("Setuje tekst title na "+Komunikacija.adtitleFaceDreaming);
         Debug.Log("Setuje tekst callToAction na "+Komunikacija.adCalltoActionFaceDreaming);
-            titleTXT.text = TrimText(Komunikacija.adtitleFaceDreaming, 25);
-            callToActionTXT.text = TrimText(Komunikacija.adCalltoActionFaceDreaming, 18);
+            titleTXT.text = TrimText(Komunikacija.adtitleFaceDreaming, titleLimit);
+            callToActionTXT.text = TrimText(Komunikacija.adCalltoActionFaceDreaming, callToActionLimit);
             if (AdMobNativeAd._instanca != null)
             {
                 Texture2D imageIcone = AdMobNativeAd._instanca.ReturnIconImage();
@@ -57,8 +68,12 @@
         {
             return text;
         }
+        if(dotsWithinLimit)
+        {
+            return FitText(text, length);
+        }
         // Text shorter than the limit comes back whole. Text at or above the limit is cut to the
-        // limit and gets "..." appended, so an 18-character call to action becomes 21 characters.
+        // limit and gets "..." appended, so with a limit of 18 an 18-character text becomes 21.
         if(text.Length < length)
         {
             return text;
@@ -69,4 +84,30 @@
         newText = newText.Insert(newText.Length, "...");
         return newText;
     }
+
+    // Shortens the text so that the result, dots included, is never longer than the limit.
+    string FitText(string text, int length)
+    {
+        if(text.Length <= length)
+        {
+            return text;
+        }
+
+        int keep = length - 3;
+        if(keep <= 0)
+        {
+            // No room for a letter beside the dots.
+            return text.Substring(0, length);
+        }
+        if(text[keep] != ' ')
+        {
+            // The cut is inside a word: go back to the last space, unless that loses over half.
+            int space = text.LastIndexOf(' ', keep - 1);
+            if(space >= keep / 2)
+            {
+                keep = space;
+            }
+        }
+        return text.Substring(0, keep).TrimEnd() + "...";
+    }
 }
